The record editor spells out its fourteen column-to-box pairs three times: once in the insert path, once in the update path and once in the code that fills the boxes from the query. The insert-or-update choice is also written twice, for the Save button and for F12. Any new field or renamed column has to be changed in every copy, and a mismatch would go unnoticed. The form should keep one definition of which box belongs to which column and one save entry point. What is sent, what is loaded and what the user sees must stay exactly as today.

Today the form writes out the same mapping between database columns and text boxes three times. SaveNew builds a List<string[]> of fourteen pairs, each holding a column name from StringTable and the Text of one box. SaveChanges builds the same fourteen pairs in the same order, only indented differently. LoadRecord runs the other way: it reads thirteen columns from the first returned row into the same boxes, in an order of its own. The only thing keeping these three copies in step is care. If one column is added to the insert list and not to the update list, the dialog will insert it and then never update it, and no message will point this out.

The mapping has one quirk that has to survive. NameBox.Text goes out twice, first under GetText153 and again under GetText274. LoadRecord reads GetText153 back into NameBox and never reads GetText274. So the load direction is not a plain mirror of the save list. A column that is only written has to stay out of loading. If the load side read GetText274 into NameBox, it would overwrite the value just taken from GetText153. If the query result has no such column, the row indexer would throw.

I plan one private nested class, FieldBinding, that holds a column name, the TextBox it belongs to and a flag saying whether LoadRecord reads it. GetFieldBindings returns the fourteen bindings in the exact order the save paths use today: 153, 268 to 273, then 274 on NameBox, then 275 to 280. Every entry except the 274 one has LoadsFromQuery set to true. The bindings have to be built on demand and not in a field initializer, because field initializers run before InitializeComponent, and the boxes do not exist until then. Building the list on each call also keeps StringTable lookups happening at save time, as they do now.

BuildColumnValues turns those bindings into the List<string[]> that MovementRepository already takes, one new string[] { Column, Box.Text } per binding and in order. SaveNew and SaveChanges each replace their fourteen Add calls with a single call to it. Everything around those calls stays put. The lookup 18 access check comes first, then IsValid. SaveNew still stores the result of InsertRecord(lis, false) in SavedRowCount before testing it, and it still shows GetText281 with GetText35 on failure. SaveChanges still calls UpdateRecord(KeyBox.Text, lis) and shows GetText285 with GetText286. Because the pairs come out in the same order with the same values, the repository receives exactly what it receives now.

LoadRecord's thirteen assignments become a loop over GetFieldBindings that skips any binding whose LoadsFromQuery is false. For each other binding it sets field.Box.Text = dat.Rows[0][field.Column].ToString(). The dat.Rows.Count > 0 test, the GetText283/GetText284 message for a missing row and the escaping of the key stay unchanged.

There is a second, smaller copy of logic. OnSaveClick and the F12 branch of OnFormKeyDown both test KeyBox.Text against StringTable.GetText32() and then call SaveNew or SaveChanges. I move that test into a single Save method. OnSaveClick calls Save. The F12 branch calls Save and then returns, as it does now. The Escape branch is untouched and still calls Dispose without setting DialogResult. The comment on the F12 branch currently says it "uses the same insert-or-update choice as OnSaveClick". I reword it so it names the shared method. The explanation of why KeyBox decides the path moves with the code into Save.

I considered one alternative: leave SaveNew and SaveChanges as they are and pull only the list-building into a helper that returns List<string[]> directly. That removes two of the three copies, but LoadRecord would still carry its own list of column names, and that copy is the one most likely to drift, because its order already differs. A bare string[] cannot hold a TextBox reference, so a small typed binding is the simplest form that can serve both directions. Another option is a Dictionary keyed by column name. That would not keep the required order, and NameBox appearing under two keys still needs the load flag, so the dictionary gains nothing.

I also considered merging SaveNew and SaveChanges into one method with a branch inside. They differ in the repository call, in whether SavedRowCount is set and in which message pair is shown. SaveChanges returns early when IsValid fails, while SaveNew nests its body. Folding them together would save a few lines but would make it easy to set SavedRowCount on the update path by accident, and that is a change callers would notice. I keep the two methods and share only the data and the dispatch.

Example: a new record with NameBox "Norte" and CodeBox "12". Today the insert receives fourteen pairs. The first is {GetText153, "Norte"}, the seventh is {GetText273, "12"}, the eighth is {GetText274, "Norte"}, and the rest follow in the same order. Under the new code BuildColumnValues walks the bindings in that same order, so the list is element for element identical. InsertRecord gets the same argument, and SavedRowCount and DialogResult follow from its result exactly as before.

Second example: the form is opened with the key "7", and the query returns one row. Today NameBox gets the GetText153 value, ContactBox the GetText268 value, and so on through CodeBox from GetText273. The new loop sets the same thirteen boxes from the same thirteen columns and never touches GetText274. So the boxes end up with the same text. The only difference is the order in which they are assigned: CodeBox is now filled seventh, not last. Setting Text in code does not raise the Validating event that OnCodeValidating handles. No other handler in the form reacts to these assignments, so the final state is the same. The designer might attach a TextChanged handler elsewhere; that still has to be checked, but none of the handlers wired here would care.

There is one edge case where the order shows. If the query result lacks one of the loaded columns, the row indexer throws in both versions. The set of boxes already filled before the throw can differ, because the order differs. No message or return value depends on that partial state, and the exception type is the same, so I accept the difference.

Nothing visible from outside changes. Both constructors keep their signatures, so new RecordEditForm() and new RecordEditForm(someString) from the list form and the search form compile and behave as before. SavedRowCount remains a public field set only by the insert path. The new members are all private, and the nested class is private, so the sibling RecordEditForm in the other namespace, with its int-based LoadRecord, is unaffected.

A test should pin down the result of BuildColumnValues for a filled form. That means fourteen entries, in the order 153, 268 to 273, 274, 275 to 280, with the NameBox text at positions one and eight. A second test should check that loading a row which has a GetText274 value different from its GetText153 value leaves NameBox holding the GetText153 value. It is also worth asserting that the Save button and F12 reach the insert path when KeyBox equals GetText32, and the update path otherwise.

@@ -24,6 +24,58 @@
         private LookupQueries lookups = new LookupQueries();
         private MovementRepository movements = new MovementRepository();
         private ConfigTable config = new ConfigTable();
+        /// <summary>
+        /// One column of the record and the box that holds it. LoadsFromQuery is false for a
+        /// column that is only written, so LoadRecord never reads it.
+        /// </summary>
+        private class FieldBinding
+        {
+            public string Column;
+            public TextBox Box;
+            public bool LoadsFromQuery;
+            public FieldBinding(string column, TextBox box, bool loadsFromQuery)
+            {
+                Column = column;
+                Box = box;
+                LoadsFromQuery = loadsFromQuery;
+            }
+        }
+        /// <summary>
+        /// The single column list, in the order both save paths send it. NameBox appears twice,
+        /// under GetText153 and GetText274; only the first is read back by LoadRecord. Built on
+        /// demand because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private List<FieldBinding> GetFieldBindings()
+        {
+            List<FieldBinding> fields = new List<FieldBinding>();
+            fields.Add(new FieldBinding(StringTable.GetText153(), NameBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText268(), ContactBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText269(), FirstNameBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText270(), NoteOneBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText271(), NoteTwoBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText272(), NoteThreeBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText273(), CodeBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText274(), NameBox, false));
+            fields.Add(new FieldBinding(StringTable.GetText275(), SecondaryBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText276(), AddressBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText277(), CityBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText278(), ZipBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText279(), CountryBox, true));
+            fields.Add(new FieldBinding(StringTable.GetText280(), EmailBox, true));
+            return fields;
+        }
+        /// <summary>
+        /// Column/value pairs for MovementRepository, column name then value, in binding order.
+        /// </summary>
+        private List<string[]> BuildColumnValues()
+        {
+            List<string[]> lis = new List<string[]>();
+            foreach (FieldBinding field in GetFieldBindings())
+            {
+                lis.Add(new string[] { field.Column, field.Box.Text });
+            }
+            return lis;
+        }
         public RecordEditForm()
         {
             this.InitializeComponent();
@@ -49,6 +101,13 @@
 			validator.FilterDecimalKey(sender, e, CodeBox.Text);
 		}
 		void OnSaveClick(object sender,EventArgs e)
+		{
+			Save();
+		}
+		/// <summary>
+		/// The Save button and F12 both come here.
+		/// </summary>
+		void Save()
 		{
 			// KeyBox is read-only and is set only by LoadRecord, so a form built without a key
 			// goes to SaveNew, and a loaded form goes to SaveChanges.
@@ -68,23 +127,8 @@
             {
                 if (IsValid())
                 {
-                    List<string[]> lis = new List<string[]>();
-                    // Each pair is column name then value; NameBox.Text is sent under two names,
-                    // GetText153 and GetText274.
-                    lis.Add(new string[] { StringTable.GetText153(), NameBox.Text });
-                    lis.Add(new string[] { StringTable.GetText268(), ContactBox.Text });
-                    lis.Add(new string[] { StringTable.GetText269(), FirstNameBox.Text });
-                    lis.Add(new string[] { StringTable.GetText270(), NoteOneBox.Text });
-                    lis.Add(new string[] { StringTable.GetText271(), NoteTwoBox.Text });
-                    lis.Add(new string[] { StringTable.GetText272(), NoteThreeBox.Text });
-                    lis.Add(new string[] { StringTable.GetText273(), CodeBox.Text });
-                    lis.Add(new string[] { StringTable.GetText274(), NameBox.Text });
-                    lis.Add(new string[] { StringTable.GetText275(), SecondaryBox.Text });
-                    lis.Add(new string[] { StringTable.GetText276(), AddressBox.Text });
-                    lis.Add(new string[] { StringTable.GetText277(), CityBox.Text });
-                    lis.Add(new string[] { StringTable.GetText278(), ZipBox.Text });
-                    lis.Add(new string[] { StringTable.GetText279(), CountryBox.Text });
-                    lis.Add(new string[] { StringTable.GetText280(), EmailBox.Text });
+                    // The pairs come from GetFieldBindings, the same list SaveChanges sends.
+                    List<string[]> lis = BuildColumnValues();
                     // The insert's return value is stored before it is tested, so the caller reads
                     // 0 or less here when the insert fails.
                     SavedRowCount = movements.InsertRecord(lis, false);
@@ -129,19 +173,15 @@
 			System.Data.DataTable dat = database.Query(StringTable.GetText282() + MySqlHelper.EscapeString(_Registro ?? string.Empty));
 			if (dat.Rows.Count> 0 )
 			{
-				NameBox.Text = dat.Rows[0][StringTable.GetText153()].ToString();
-				ContactBox.Text = dat.Rows[0][StringTable.GetText268()].ToString();
-				FirstNameBox.Text = dat.Rows[0][StringTable.GetText269()].ToString();
-				SecondaryBox.Text = dat.Rows[0][StringTable.GetText275()].ToString();
-				EmailBox.Text = dat.Rows[0][StringTable.GetText280()].ToString();
-				AddressBox.Text = dat.Rows[0][StringTable.GetText276()].ToString();
-				CityBox.Text = dat.Rows[0][StringTable.GetText277()].ToString();
-				ZipBox.Text = dat.Rows[0][StringTable.GetText278()].ToString();
-				CountryBox.Text = dat.Rows[0][StringTable.GetText279()].ToString();
-				NoteOneBox.Text = dat.Rows[0][StringTable.GetText270()].ToString();
-				NoteTwoBox.Text = dat.Rows[0][StringTable.GetText271()].ToString();
-				NoteThreeBox.Text = dat.Rows[0][StringTable.GetText272()].ToString();
-				CodeBox.Text = dat.Rows[0][StringTable.GetText273()].ToString();
+				// Every binding with LoadsFromQuery is read into its box; GetText274 is written on
+				// save but never read here.
+				foreach (FieldBinding field in GetFieldBindings())
+				{
+					if (field.LoadsFromQuery)
+					{
+						field.Box.Text = dat.Rows[0][field.Column].ToString();
+					}
+				}
 				
 			}
 			else
@@ -157,21 +197,7 @@
             {
                 if (!IsValid())
                     return;
-                List<string[]> lis = new List<string[]>();
-                lis.Add(new string[] { StringTable.GetText153(), NameBox.Text });
-                lis.Add(new string[] { StringTable.GetText268(), ContactBox.Text });
-                lis.Add(new string[] { StringTable.GetText269(), FirstNameBox.Text });
-                lis.Add(new string[] { StringTable.GetText270(), NoteOneBox.Text });
-                lis.Add(new string[] { StringTable.GetText271(), NoteTwoBox.Text });
-                lis.Add(new string[] { StringTable.GetText272(), NoteThreeBox.Text });
-                lis.Add(new string[] { StringTable.GetText273(), CodeBox.Text });
-                lis.Add(new string[] { StringTable.GetText274(), NameBox.Text });
-                lis.Add(new string[] { StringTable.GetText275(), SecondaryBox.Text });
-                lis.Add(new string[] { StringTable.GetText276(), AddressBox.Text });
-                lis.Add(new string[] { StringTable.GetText277(), CityBox.Text });
-                lis.Add(new string[] { StringTable.GetText278(), ZipBox.Text });
-                lis.Add(new string[] { StringTable.GetText279(), CountryBox.Text });
-                lis.Add(new string[] { StringTable.GetText280(), EmailBox.Text });
+                List<string[]> lis = BuildColumnValues();
                 // The update is keyed by KeyBox.Text, and the dialog closes with OK only when more
                 // than zero rows are reported.
                 if (movements.UpdateRecord(KeyBox.Text, lis) > 0)
@@ -196,12 +222,8 @@
 				return;
 			}
 			if (e.KeyCode == Keys.F12) {
-				// Uses the same insert-or-update choice as OnSaveClick.
-				if (KeyBox.Text == StringTable.GetText32()) {
-					SaveNew();
-					return;
-				}
-				SaveChanges();
+				// Goes through the same Save as OnSaveClick, so the insert-or-update choice is shared.
+				Save();
                 return;
 			}
 		}
